An axis in the graph keeps showing a channel's old name after the channel is renamed. AxisInfo takes the name once, when XChannel or YChannel is assigned, and holds on to it until the channel is assigned again, so labels built from it can disagree with the rest of the program.

XChannelName and YChannelName should always give the name the channel has at the moment they are read, for both axes. With no channel set they should still be null. If a channel can no longer be found, whatever the name lookup answers at that moment is acceptable; the remembered name need not survive.

The setters of YChannel and XChannel each do two jobs: they store the ChannelID, and they call ChannelManager.FindChannelName and put the result in YChannelName or XChannelName. Those name properties are plain stored values with a private setter, and the channel setters are where they get filled. The comment in the YChannel setter admits the consequence: the name can go stale if the channel is renamed later. The XChannel setter has the same behaviour without the comment.

The cause is that a name belongs to the channel, not to the axis, and the axis keeps a private copy with nothing to tell it when the original changes. The graph manager reads axisInfo.XChannelName and axisInfo.YChannelName into local strings, so a stale copy probably ends up in axis or legend text. The same code also puts fields such as YMax and YMin back to their starting values on an AxisInfo it already has, which suggests that these objects outlive a single refresh and that a rename during their lifetime is realistic.

Take a channel called "Flow" assigned to YChannel. At present the setter stores "Flow" in YChannelName. If the channel is then renamed to "Flow Rate", reading YChannelName still gives "Flow", and it goes on doing so until somebody assigns YChannel again. With the name resolved on read, the first read gives "Flow" and the read after the rename gives "Flow Rate", with no assignment in between. For an axis whose XChannel is null, XChannelName is null today and stays null, because the null check moves along with the lookup.

I considered having AxisInfo listen for renames and refresh its copy. That would need some notification from the channel side, which I would have to confirm exists, and it would tie the lifetime of a small data holder to a subscription. Asking every caller to reassign the channel before reading its name is worse, since it leaves the trap in place for the next caller. The class already knows which channel it holds and already calls the lookup, so doing that lookup in the name getters is the smallest way to make the answer right. It also lets each channel setter go back to simply storing its value.

Both axes need the same rule: look the name up if there is a channel, otherwise give null. Today that rule is written out twice, once per setter. I put it in one private static helper, LookUpChannelName, so the X and Y names cannot drift apart. It keeps the existing `!= null` form of the test, so whatever comparison ChannelID uses today is the one that still applies.

Reading a name now costs one call to FindChannelName each time, where before it cost a property read. I expect that to be fine, because the graph manager copies the names into locals rather than reading the properties repeatedly, but it is worth checking that no per-sample loop reads them. The moment of the lookup also shifts: if FindChannelName fails for some channel, the failure appears when the name is read and no longer when the channel is assigned. Likewise, a channel that has been removed since it was assigned gives whatever the lookup returns for it, not the last name it had. I still have to check what that answer is, though for a label the present state seems more honest than a remembered one.

Nothing changes in how the properties are used. YChannel and XChannel keep their types and remain readable and writable, and the two name properties remain public strings that outside code can only read. Their setters were private already, so dropping them takes nothing away from other classes. The stale-name comment has to go, because it would no longer be true, and short summaries on the name properties state the new promise instead.

A test should assign a channel, read the name, rename the channel, and expect the new name from the same AxisInfo without touching the channel property again. It should do this for X and Y separately, since they are separate properties. It should also pin down that a fresh AxisInfo gives null for both names, and that setting a channel and then setting it back to null gives null again.

@@ -108,13 +108,7 @@
             }
             set
             {
-                // The name is looked up when the channel is set, so it can go stale if the channel
-                // is renamed later.
                 _YChannel = value;
-                if (_YChannel != null)
-                    YChannelName = ChannelManager.FindChannelName(_YChannel);
-                else
-                    YChannelName = null;
             }
         }
         private ChannelID _XChannel;
@@ -127,15 +121,32 @@
             set
             {
                 _XChannel = value;
-                if (_XChannel != null)
-                    XChannelName = ChannelManager.FindChannelName(_XChannel);
-                else
-                    XChannelName = null;
             }
         }
 
-        public string XChannelName { get; private set; }
-        public string YChannelName { get; private set; }
+        /// <summary>
+        /// The current name of the X channel, or null if no X channel is set.  It is looked up on
+        /// every read, so a renamed channel shows its new name without being set again.
+        /// </summary>
+        public string XChannelName
+        {
+            get
+            {
+                return LookUpChannelName(_XChannel);
+            }
+        }
+
+        /// <summary>
+        /// The current name of the Y channel, or null if no Y channel is set.  It is looked up on
+        /// every read, so a renamed channel shows its new name without being set again.
+        /// </summary>
+        public string YChannelName
+        {
+            get
+            {
+                return LookUpChannelName(_YChannel);
+            }
+        }
 
         /// <summary>
         /// The starting values are the opposite extremes, so the first sample always replaces them.
@@ -151,5 +162,15 @@
         public double AverageY = Double.MaxValue;
         public double Auc = 0;
 
+        /// <summary>
+        /// Returns the name the channel has right now, or null if there is no channel.
+        /// </summary>
+        private static string LookUpChannelName(ChannelID channel)
+        {
+            if (channel != null)
+                return ChannelManager.FindChannelName(channel);
+            return null;
+        }
+
     }
 }
